Searching the chat history for a keyword that contains %, _ or [ gives wrong results. A search for "100%" also returns messages that only contain "1000", and a lone "_" matches nearly every message. Users type these characters as ordinary text, so the search should return just the messages that contain the keyword exactly as typed. Keywords without such characters must keep finding what they find today.

The keyword search in QueryChatMsg binds its third value as "%" + searchStr + "%" against Msg like ?. Binding keeps the text out of the SQL statement, but it does nothing about the pattern language that like applies to the value afterwards. The outer percent signs are meant as wildcards; anything the user types goes into the same string and is read by the same rules. The comment above the line even admits this for % and _. The parameter is a message keyword, so I see no reason for a typed character to mean anything but itself.

Two inputs show the effect. For "100%" the bound value is now "%100%%", which asks only for "100" somewhere in the message, so "1000 files" is returned along with "100% done". For "[1]" the value is "%[1]%", where the brackets form a character group, so any message with a 1 in it matches. With the new code these become "%100[%]%" and "%[[]1]%", which require the literal texts "100%" and "[1]". A plain "hi" still gives "%hi%". An unclosed "[" is probably worse today, since the engine is likely to reject the pattern outright; as "[[]" it is just a bracket.

The method names here point to an Access database reached through OleDb, where the usual way to make a wildcard literal is to put it in square brackets. I prefer that to an ESCAPE clause, which I do not expect that engine to accept, and it leaves the SQL text alone. Replacing like with InStr would avoid patterns altogether, but it changes the query itself and could bring different comparison rules, which is more than this problem needs. Filtering the rows in C# after the fill would mean loading the whole conversation for each search.

The escaping goes into a small private helper that walks the keyword once and wraps %, _ and [. Chained Replace calls would also work, but only if [ is handled first; otherwise the brackets added for % would themselves be escaped. A single pass has no such ordering trap. A closing ] needs no treatment, because outside a group it stands for itself, and characters such as ^ or - matter only inside a group, which the keyword can no longer open. The surrounding percent signs are added after escaping, so the contains match remains, and the two strChatId values keep their positions.

The comment about % and _ acting as wildcards becomes false and has to be rewritten. A caller that deliberately passes wildcards would notice the difference, so that is worth checking, though the parameter's role makes it unlikely. A test should store "100% done", "1000 files", "a_b", "axb" and "see [1]", then check that "100%", "_" and "[1]" each return only the message that really contains them, and that an ordinary word still matches in the middle of a message.

@@ -33,9 +33,9 @@
             {
                 sqlStr = "select * from Contacts where (ContactsID=? or ContactsServerID=?) and Msg like ? order by MsgDate desc";
                 // strChatId is bound twice, once for each ? in the OR clause. The keyword is
-                // wrapped for a contains match, so "hi" becomes "%hi%". Any % or _ inside the
-                // keyword also acts as a LIKE wildcard.
-                values = new object[] { strChatId, strChatId, "%" + searchStr + "%" };
+                // escaped first and then wrapped for a contains match, so "hi" becomes "%hi%" and
+                // "100%" becomes "%100[%]%". Only the outer % signs act as LIKE wildcards.
+                values = new object[] { strChatId, strChatId, "%" + EscapeLikeKeyword(searchStr) + "%" };
             }
             else
             {
@@ -57,6 +57,29 @@
             return dataTable;
         }
         /// <summary>
+        /// 转义搜索关键字中的LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="keyword">搜索消息的关键字</param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder strBuilder = new StringBuilder(keyword.Length + 10);
+            foreach (char c in keyword)
+            {
+                // A wildcard inside square brackets stands for itself. A "]" outside a group is
+                // already literal, so it needs no escaping.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    strBuilder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    strBuilder.Append(c);
+                }
+            }
+            return strBuilder.ToString();
+        }
+        /// <summary>
         /// 插入一条消息到本地聊天记录表
         /// </summary>
         /// <param name="entityMsg">消息实体数据</param>
